A test can be run and saved many times, and every save adds another result file to the test. Yet only the last of those files can be read back, so earlier runs stay in the workspace without any way to load them. Callers need to read all stored results of a test, most recently saved first. Each run must carry its own verdict, not that of the latest run, and a file saved over again should count once. One unreadable file must not hide the others, and a test without results gives an empty list. Reading the last result and saving must keep working as they do.

Saving a result appends a file entry to the Files list through Files.Add, and nothing around that call removes or replaces earlier entries. The list therefore grows by one with every save. The comment beside it says that GetResultFromFile reads only the last entry. So the data of every earlier run is kept, but the class offers no way to turn it back into a MeasureCore. The need is a missing read path, not missing data.

I want a second public read method next to the first, named GetResultHistory, which returns a list of MeasureCore. I do not want to change what GetResultFromFile returns. Its contract is one result or null, and callers probably test for null, so widening it would break them for no gain. An additional method leaves that contract alone and gives the new behaviour its own rules.

The first rule is order. Because saves append, walking the Files list backwards gives the most recently saved run first, and that is the order a reader of past results most likely wants. Sorting by the measurement's DateTime is the other choice the code suggests. I prefer the list order, because it is the order that GetResultFromFile already relies on. The first path the history tries is then the same one that method reads.

There is a small trap in walking backwards. If Files is a List, calling Reverse directly on it picks the in-place method, which returns nothing and would reorder the stored list itself. Going through AsEnumerable first makes sure the LINQ version is used, and that one leaves the test properties untouched. A read method that silently reshuffled the Files list would also change which file counts as last.

The second rule concerns repeated paths. Files.Add has no check for an existing entry, so saving under the same ResultId a second time puts the same path in the list twice. The file at that path most likely holds only the latest save, since the JSON is written to the same place. Reading both entries would show one run twice. I keep a set of seen paths and skip a path that has already come up. As the walk starts at the end, the entry that counts is the last one, which matches what the file contains.

The third rule is the verdict. SaveResults writes Results.Verdict on the test as a whole, so after several saves that property describes only the latest run. If the history built every record with it, an old failed run would be created with the verdict of a later passing one. Each measurement file carries its own Status, and the existing read already copies that into the record. The verdict for a history record should come from the same place.

The conversion for that exists, but it takes an ITestRecord, and here I need the verdict before the record is built, because TestRecordModel takes it in its constructor. The conversion uses nothing of the record except Status, so I make it take the status text and call it ConvertStatusToVerdict. SaveResults then passes measureCore.TestRecord?.Status. A null record still ends in Verdict.Unknown, since null matches none of the three names. The method is private, so the rename reaches no other class.

While reshaping it I can drop the last comparison. The present lines compare Status with TestVerdict.None and then return Verdict.Unknown on both sides, so the test decides nothing. Pass, Fail and Undetermined keep their mapping to Pass, Fail and Inconclusive, and every other text, "None" included, still gives Unknown.

The copying of time, mode, status and ids is needed in both read paths. Duplicating five assignments would invite the two to drift apart, so I move them into CopyMeasurementToRecord and call it from both. They run in the same order as today. First() on the measurement list still throws when the list is empty, and the single read still turns that into null, as its comment says.

The failure rule has to differ for the history. In the single read any failure gives null, which is reasonable when one file is wanted. For many files, one damaged or deleted JSON should not cost the user all the others. ReadStoredResult therefore catches per file and returns null, and the loop leaves that file out. An entry that the converter answers with null is treated the same way. The price is that the caller is not told about a skipped file; I accept that, because the existing read does not report its failures either.

Take a test whose Files hold r1.json and then r2.json, where the first file has status "Fail", the second "Pass", and Results.Verdict is Pass. Today the only thing a caller can load is r2.json. With the new method the list has two entries: r2.json with a Pass verdict, then r1.json with a Fail verdict. Had I used Results.Verdict, the second record would have been constructed with Pass although its own file says "Fail".

Now take a list of r1.json, r2.json and r1.json again, because the first result was saved once more. The walk meets r1.json, then r2.json, and then skips the third entry as already seen, so the caller gets two results with r1.json in front. If r2.json cannot be parsed, the list holds just r1.json. If the test properties, their Results or the Files list are null, or nothing can be read, the list is empty and never null, so callers can loop over it without a check.

One thing still has to be checked: that the Status of an OpmMeasurement uses the same names as TestVerdict. It probably does, because its text goes into the record's Status, which is the very field that saving compares with those names. If some value had a different name, the record would be created with Unknown, but its Status text would still be copied from the file, so the information would not be lost.

Tests should pin the order, the per-file verdict, the repeated path and the skipped unreadable file, with a fake IOpmJsonConverter that returns or throws per path. An assertion that the Files list keeps its order after a history read is worth having because of the Reverse trap. For saving, one case per status text, plus "None" and an unfamiliar text, confirms that the reshaped conversion gives the same verdicts as before. The comments that describe reading and the use of the Files list also need to mention the history, or they would tell only half the story.

@@ -1,12 +1,14 @@
 /*
  * Reads stored OPM results into a MeasureCore and saves new results through a test transaction.
  * Reading takes the last result file of a test, converts it from JSON, and copies its time, mode,
- * status and ids into a test record. Any failure while reading gives null. Saving writes the JSON
+ * status and ids into a test record. Any failure while reading gives null. The history reads all
+ * stored files, last saved first, and leaves out those it cannot read. Saving writes the JSON
  * to the workspace and sets the verdict, completion status and UTC acquisition time. It adds the
  * file to the results and commits. Verdicts are matched by comparing the record's status text with
  * TestVerdict names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ralsanex.Opm.Core;
@@ -46,15 +48,9 @@
                         testOutputFile = opmJsonConverter.OpenToOpmMeasurement(validFile);
                         if (testOutputFile != null)
                         {
-                            testRecord.Timestamp = testOutputFile.DateTime;
-                            // First() throws when the measurement list is empty. The catch below
+                            // This throws when the measurement list is empty. The catch below
                             // then turns that into a null result.
-                            testRecord.Mode = testOutputFile.Measurements.First().Type;
-                            testRecord.Status = testOutputFile.Status.ToString();
-                            testRecord.Id = testOutputFile.Id;
-                            // The record's TestId is the test's UniqueId as a string. Id comes
-                            // from the measurement file.
-                            testRecord.TestId = testProperties.UniqueId.ToString();
+                            CopyMeasurementToRecord(testOutputFile, testRecord, testProperties);
                         }
                     }
 
@@ -69,6 +65,68 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads every stored result of a test, most recently saved first. A file that cannot be
+        /// read is left out. Without any readable file the list is empty, never null.
+        /// </summary>
+        public IReadOnlyList<MeasureCore> GetResultHistory(TestProperties testProperties)
+        {
+            var history = new List<MeasureCore>();
+            if (testProperties?.Results?.Files == null)
+                return history;
+
+            // Saving under the same ResultId again lists the same path again. The file holds only
+            // the latest save, so the path counts once, at its last place in the list.
+            var seenPaths = new HashSet<string>();
+            // AsEnumerable keeps Reverse from reordering the stored list itself.
+            foreach (var file in testProperties.Results.Files.AsEnumerable().Reverse())
+            {
+                if (!seenPaths.Add(file.FilePath))
+                    continue;
+
+                var storedResult = ReadStoredResult(testProperties, file.FilePath);
+                if (storedResult != null)
+                    history.Add(storedResult);
+            }
+
+            return history;
+        }
+
+        private MeasureCore ReadStoredResult(TestProperties testProperties, string filePath)
+        {
+            try
+            {
+                var measurement = opmJsonConverter.OpenToOpmMeasurement(filePath);
+                if (measurement == null)
+                    return null;
+
+                // Results.Verdict belongs to the latest save only, so each record takes its
+                // verdict from the status in its own file.
+                ITestRecord testRecord = new TestRecordModel(testProperties.DisplayName,
+                    ConvertStatusToVerdict(measurement.Status.ToString()));
+                CopyMeasurementToRecord(measurement, testRecord, testProperties);
+
+                return new MeasureCore(measurement, testRecord) {ReportName = testProperties.DisplayName};
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void CopyMeasurementToRecord(OpmMeasurement measurement, ITestRecord testRecord,
+            TestProperties testProperties)
+        {
+            testRecord.Timestamp = measurement.DateTime;
+            // First() throws when the measurement list is empty. Both callers catch that.
+            testRecord.Mode = measurement.Measurements.First().Type;
+            testRecord.Status = measurement.Status.ToString();
+            testRecord.Id = measurement.Id;
+            // The record's TestId is the test's UniqueId as a string. Id comes from the
+            // measurement file.
+            testRecord.TestId = testProperties.UniqueId.ToString();
         }
 
         /// <summary>
@@ -91,7 +149,7 @@
                 opmJsonConverter.SaveJsonToFile(jsonPath, measureCore, deviceName, uniqueId);
 
 
-                testInfo.TestProperties.Results.Verdict = ConvertTestRecordVerdict(measureCore.TestRecord);
+                testInfo.TestProperties.Results.Verdict = ConvertStatusToVerdict(measureCore.TestRecord?.Status);
                 testInfo.TestProperties.Results.CompletionStatus = CompletionStatus.Completed;
                 // Local time is converted to UTC here. A DateTime whose Kind is already Utc keeps
                 // its value.
@@ -100,7 +158,8 @@
                 var testOutputFile = new TestFile {FilePath = jsonPath};
 
                 // The path is appended to the existing Files list, and this is the list
-                // GetResultFromFile later reads the last entry from.
+                // GetResultFromFile later reads the last entry from. GetResultHistory reads all
+                // of it.
                 testInfo.TestProperties.Results.Files.Add(testOutputFile);
 
                 transaction.Commit();
@@ -113,23 +172,16 @@
 
         /// <summary>
         /// Maps a record status onto a Verdict: "Pass" to Pass, "Fail" to Fail, "Undetermined" to
-        /// Inconclusive. A null record or any other text, including "None", gives Unknown.
+        /// Inconclusive. A null status or any other text, including "None", gives Unknown.
         /// </summary>
-        private static Verdict ConvertTestRecordVerdict(ITestRecord testRecord)
+        private static Verdict ConvertStatusToVerdict(string status)
         {
-            if (testRecord != null)
-            {
-                if (testRecord.Status == TestVerdict.Pass.ToString())
-                    return Verdict.Pass;
-                if (testRecord.Status == TestVerdict.Fail.ToString())
-                    return Verdict.Fail;
-                if (testRecord.Status == TestVerdict.Undetermined.ToString())
-                    return Verdict.Inconclusive;
-
-                return testRecord.Status == TestVerdict.None.ToString()
-                    ? Verdict.Unknown
-                    : Verdict.Unknown;
-            }
+            if (status == TestVerdict.Pass.ToString())
+                return Verdict.Pass;
+            if (status == TestVerdict.Fail.ToString())
+                return Verdict.Fail;
+            if (status == TestVerdict.Undetermined.ToString())
+                return Verdict.Inconclusive;
 
             return Verdict.Unknown;
         }
